Every form built on BaseForm has its saved geometry loaded when it is shown and written back when it closes, and a derived form has no say in this. That suits ordinary windows, but not a dialog whose size should follow its content: it can come up with the dimensions of an earlier showing. Let a derived form opt out, so that its geometry is neither loaded nor saved and the log entries that go with those steps are skipped too. Forms that do not opt out must behave exactly as they do now.

BaseForm decides on geometry persistence with a single test, `if (!this.DesignMode)`, in both `OnShown` and `OnClosing`. Outside the Visual Studio designer that test is always true, so every derived form gets its saved geometry loaded on showing and stored on closing. The only related thing a derived form can influence is `SettingsStore`, which selects where the settings live. No value of it is documented as "do not store at all", so there is no supported way to say that a form should not be remembered.

This matters most for dialogs that work out their own dimensions. `CustomMessageBox` derives from BaseForm, and a message box is the typical case: the right size depends on the text it shows this time, not on the text it showed last time. Loading happens in `OnShown`, which is later than any layout done in a constructor, so a remembered size probably overrides a computed one. Whether `CustomMessageBox` really computes its size still has to be checked, so I leave it alone and only provide the choice.

I add a protected bool property, `PersistGeometry`, next to `SettingsStore`, and set it to true in the constructor beside the existing default. It follows the same pattern: the base constructor supplies the value, and a derived constructor, which runs afterwards, can replace it. Both event overrides then test `!this.DesignMode && this.PersistGeometry`. Since the property is read only when the events fire, an assignment in a derived constructor is always in time.

Another route would be a new member in `SettingStores` meaning "none". That type is defined elsewhere, and everything that switches on it would then have to understand a value that is not a store. Overriding `OnShown` and `OnClosing` in the derived form is no better: skipping the base implementation would also skip the framework's own handling, including raising the Shown and Closing events. A flag tested around the persistence block avoids both problems, because the base calls stay outside that block.

Take a message box running normally, so `DesignMode` is false. Today the condition evaluates to true, and the geometry is loaded and later saved. With `PersistGeometry` left at true, the new condition is true and true, so the result is the same. With `PersistGeometry` set to false in the derived constructor, the condition is false in both overrides, and the form keeps the size and position it already has. In the designer `DesignMode` is true, so the condition is false whatever the property says, just as it is now.

One flag covers both directions on purpose. Loading without saving would pin the form to an old geometry, and saving without loading would write values that nobody reads. The property can still change while the form is open, because each override reads it afresh. A form that sets it to false after being shown has had its geometry loaded but does not store the new one, and I state this in the property's remarks. Settings already stored for a form that later opts out are left in place and simply ignored.

The guarded block is skipped as a whole, so an opted-out form also writes none of the log entries made inside it. I accept that, since those entries accompany the load and save steps, and a form that performs neither step has little to report there. The summaries on both overrides currently promise loading and saving without any condition, so they need a sentence about the new property. The comments above the two conditions need the same, because designer execution is no longer the only reason to skip.

A test should use a small form derived from BaseForm. With the default value, a size stored on close must come back on the next showing. With `PersistGeometry` set to false, a previously stored size must not be applied, and closing must leave the stored value unchanged. In both cases the Shown and Closing events must still be raised. A last case can set the property to false between showing and closing, and check that nothing new is stored.

@@ -20,6 +20,10 @@
             // Set where the plugin global settings are stored
             this.SettingsStore = SettingStores.PluginGlobal;
 
+            // Remember the form geometry by default. A derived form can turn this off in its own
+            // constructor, because the value is not read before the form is shown.
+            this.PersistGeometry = true;
+
             // SettingsStore is set before InitializeComponent, so a derived form can override it
             // in its own constructor and still have it in place before the form is first shown.
             InitializeComponent();
@@ -34,6 +38,19 @@
         /// </summary>
         protected SettingStores SettingsStore { get; set; }
 
+        /// <summary>
+        /// Gets or Sets whether the form geometry is loaded from the settings when the form is shown,
+        /// and saved into the settings when the form is closing. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false in the constructor of a form that determines its own size or position,
+        /// for example a dialog that is sized to fit its content. Geometry that is already stored for
+        /// the form is then ignored, but not deleted.
+        /// The value is read separately when the form is shown and when it is closing. Turning it off
+        /// while the form is open therefore only prevents the save.
+        /// </remarks>
+        protected bool PersistGeometry { get; set; }
+
         #endregion
 
         #region Events
@@ -41,13 +58,16 @@
         /// <summary>
         /// Event that is fired AFTER the form has been rendered and ready for display.
         /// Load the saved form geometry from settings, after the form has been displayed to the user.
+        /// Nothing is loaded if <see cref="PersistGeometry"/> is false.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnShown(EventArgs e)
         {
             // Check if designing the form in visual studio
             // - so ignore designer executions
-            if (!this.DesignMode)
+            // Also skip forms that have opted out, so they keep the size and position
+            // they already have
+            if (!this.DesignMode && this.PersistGeometry)
             {
                 // Loading runs before base.OnShown, so handlers on the Shown event already see the
                 // restored size and position. Any failure is only logged, and the form still opens
@@ -73,13 +93,16 @@
 
         /// <summary>
         /// Event that is fired when the form is closing. Save the forms geometry into the persistent settings.
+        /// Nothing is saved if <see cref="PersistGeometry"/> is false.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Check if designing the form in visual studio
             // - so ignore designer executions
-            if (!this.DesignMode)
+            // Also skip forms that have opted out, so settings stored earlier
+            // are left unchanged
+            if (!this.DesignMode && this.PersistGeometry)
             {
                 // Saving happens before base.OnClosing, so the geometry is stored even if a
                 // Closing handler then cancels the close. A failed save is only logged and never
